The progress dialog's view creation method does everything in one run: title, message, bar, stop button and background. The teardown of the stop button sits far from its setup, mixed in with the release of the view, and treats the button as possibly null on one line but not on the line before. The check in the dismiss method is also buried inside a try block.

Make the class easier to follow, with each part of the dialog handled separately and the button's setup and release clearly paired. Nothing a user or caller sees may change.

The method that builds the view currently inflates the layout into progressDialogView and then keeps going: it finds the title, decides whether to replace its text, fills in the message, sets the bar's maximum, wires the stop button and styles the background, and only then returns. None of these steps depends on the result of another, apart from needing the inflated view. They share a scope only because they were written in sequence, so anyone changing the stop button has to read past the title and the bar to find it.

The teardown has the matching weakness. OnDismiss starts by detaching StopProgressButton_Click, disposing the button, clearing the field and clearing cancelCallback, and then moves on to disposing progressDialogView. The first four statements undo what the button's setup did, but nothing ties the two together. If someone adds a second handler or another resource to the button, the place to release it is easy to miss.

There is also a contradictory null check. The first statement in OnDismiss is stopProgressButton.Click -= StopProgressButton_Click, which dereferences the field directly. The next is stopProgressButton?.Dispose(), which allows for null. If the field is null the first statement already throws, so the conditional access can never matter. It only suggests a safety the method does not have.

I split the view creation into four private methods: SetUpTexts, SetUpProgressBar, SetUpStopButton and SetUpBackground. OnCreateView inflates, calls them in that order and returns the view. The order matches today's sequence, so the message is still set before the bar is found, and the background is still styled last. They can work from progressDialogView without parameters, because the field is assigned immediately before the first call.

A generic lookup helper would shorten the repeated FindViewById calls, but it would not address the real difficulty, which is that unrelated steps share one body. It would also put a layer over a well-known platform call for little gain. Passing the inflated view into each method is another option, but the field already holds it and OnDismiss needs it there anyway. I keep the lookups as they are and let the method boundaries do the work.

In the text setup the two local variables go away, since each is used for a single assignment. The title view is then looked up only when there is a title to write. With a title of "Copying", the present code finds the view and sets its Text to "Copying", and the new code does the same. With an empty string or null, the present code finds the view and leaves it untouched, while the new code skips the lookup altogether; in both cases the layout's default title stays on screen.

For the stop button I keep the handler attachment and the visibility rule exactly as they stand. It is tempting to attach StopProgressButton_Click only when there is a callback, but that would make the release asymmetrical or require a second condition, and the handler already uses cancelCallback?.Invoke(). With a null callback, the button is attached and then set to ViewStates.Gone today, and it still is afterwards. With a real callback, its visibility is left as the layout defines it, and a click runs the callback followed by Dismiss.

The release moves into ReleaseStopButton, placed right after the click handler. It detaches, disposes, clears the field and then clears cancelCallback, which is the current order. I drop the redundant conditional access on Dispose. This is deliberately not a new guard: if OnDismiss ran with no button, the detach would throw before and it throws after. Whether such a call can happen depends on the fragment lifecycle, and changing the response to it would be a separate decision about behaviour.

The comment about late clicks and repeated dismissal describes the button and the callback, so it belongs with the release method. On OnDismiss itself I leave a short description of the order: the stop button goes first, then the view that contains it. That order matters enough to state, because the detach should run against a button whose parent has not yet been disposed. The lines that dispose progressDialogView and null it stay in OnDismiss, since two statements do not need a method of their own.

Dismiss wraps its isDismissed test inside the try block, which gives two levels of nesting around a single call. I turn the test into an early return ahead of the try. Reading a bool field cannot throw, so moving it outside the try lets no exception escape that was swallowed before. With isDismissed true, both forms return without reaching base.Dismiss(); with it false, both call base.Dismiss() and swallow whatever it throws. The try then covers exactly the call it exists for.

Callers should notice nothing. ShowProgressDialog in BaseUtilities builds the dialog with a title, a message resource, a maximum and a cancel action, and neither that constructor nor any public or overridden signature is touched. The new methods are all private. One thing still to check is that LauncherDialogBase has no accessible members with the same names, since that would produce a hiding warning, though not a change in what runs.

A test on a device or emulator should pin the behaviour rather than the new structure. It should open the dialog with a title and with an empty one and compare the title text, open it with and without a cancel action and check the button's visibility, and confirm that a maximum of 200 arrives as the bar's Max. It should also press stop and assert that the callback runs exactly once and that the dialog closes, then call Dismiss again and assert that nothing is thrown. Those cases cover every step that moves except the message text and the background styling.

@@ -55,19 +55,37 @@
 
 			progressDialogView = (ScrollView)inflater.Inflate(Resource.Layout.ProgressDialog, container, false);
 
-			var progressDialogTitle = progressDialogView.FindViewById<TextView>(Resource.Id.progressDialogTitle);
+			SetUpTexts();
+			SetUpProgressBar();
+			SetUpStopButton();
+			SetUpBackground();
+
+			return progressDialogView;
+		}
+
+		private void SetUpTexts()
+		{
 			// A null or empty title keeps the layout's default title text.
 			if (!string.IsNullOrEmpty(title))
 			{
-				progressDialogTitle.Text = title;
+				progressDialogView.FindViewById<TextView>(Resource.Id.progressDialogTitle).Text = title;
 			}
 
-			var progressText = progressDialogView.FindViewById<TextView>(Resource.Id.dialogMessage);
-			progressText.Text = MainActivity.GetString(messageResource);
+			progressDialogView.FindViewById<TextView>(Resource.Id.dialogMessage).Text = MainActivity.GetString(messageResource);
+		}
 
+		private void SetUpProgressBar()
+		{
 			progressDialogProgressBar = progressDialogView.FindViewById<ProgressBar>(Resource.Id.progressDialogProgressBar);
 			progressDialogProgressBar.Max = maxValue;
+		}
 
+		/// <summary>
+		/// Without a cancel callback there is nothing to stop, so the button is hidden.
+		/// ReleaseStopButton undoes this setup.
+		/// </summary>
+		private void SetUpStopButton()
+		{
 			stopProgressButton = progressDialogView.FindViewById<IconizedButton>(Resource.Id.stop_button);
 			stopProgressButton.Click += StopProgressButton_Click;
 
@@ -75,7 +93,10 @@
 			{
 				stopProgressButton.Visibility = ViewStates.Gone;
 			}
+		}
 
+		private void SetUpBackground()
+		{
 			var rLayout = progressDialogView.FindViewById<RelativeLayout>(Resource.Id.progressDialogLayout);
 
 			// In legacy mode the radius is 0, which gives square corners.
@@ -83,8 +104,6 @@
 				MainActivity.LauncherSettings.IsLegacyWindows10Mode ? 0 : MainActivity.DeviceConstants.WideRadius;
 
 			rLayout.SetRoundedViewColorAndRadius(ThemeUtilities.WindowColor, radius, ThemeUtilities.OutlineColor1);
-			
-			return progressDialogView;
 		}
 
 		/// <summary>
@@ -95,6 +114,19 @@
 		{
 			cancelCallback?.Invoke();
 			Dismiss();
+		}
+
+		/// <summary>
+		/// The button handler is detached and the callback cleared here, so a late click or a
+		/// second dismiss cannot invoke the callback again.
+		/// </summary>
+		private void ReleaseStopButton()
+		{
+			stopProgressButton.Click -= StopProgressButton_Click;
+			stopProgressButton.Dispose();
+			stopProgressButton = null;
+
+			cancelCallback = null;
 		}
 
 		public void UpdateProgress(int progress)
@@ -111,28 +143,25 @@
 		/// </summary>
 		public override void Dismiss()
 		{
+			if (isDismissed)
+			{
+				return;
+			}
+
 			try
 			{
-				if (!isDismissed)
-				{
-					base.Dismiss();
-				}
+				base.Dismiss();
 			}
 			catch
 			{ }
 		}
 
 		/// <summary>
-		/// The button handler is detached and the callback cleared here, so a late click or a
-		/// second dismiss cannot invoke the callback again.
+		/// The stop button is released first, then the view that contains it.
 		/// </summary>
 		public override void OnDismiss(IDialogInterface dialog)
 		{
-			stopProgressButton.Click -= StopProgressButton_Click;
-			stopProgressButton?.Dispose();
-			stopProgressButton = null;
-
-			cancelCallback = null;
+			ReleaseStopButton();
 
 			progressDialogView?.Dispose();
 			progressDialogView = null;
